The timetable-selection settings page lets each of its three windows (Log, TT and ET) be saved with an end that comes before its start. Saving only checks that the six date boxes are not empty. A window from 10-06-2024 14:30 to 10-06-2024 09:00 is stored as it stands. So is a date box holding text that is not a real dd-MM-yyyy date.

The form should refuse such input when the user saves. It should name the window at fault in the existing alert panel and write nothing to the database. A window whose start and end are equal stays allowed, because a fresh form opens that way.

Today the save handler first has Clearing_Settings_to_New_Insert put delete text into sSql. It then checks one thing: none of the six window date boxes (txtLogDate, txtLogDateTo, txtTTSelectFrom, txtTTSelectTo, txtETSelectFrom, txtETSelectTo) may be empty. The comment there says outright that the order of start and end is not compared. Once the text boxes pass, the handler builds either the IF EXISTS update or the delete-then-insert batch and hands it to ExecuteSettingsQuery. Nothing between the emptiness check and the database looks at what the dates and times say.

That is a real gap for this page. Each window is a from point and a to point, made of a date box plus an hour list and a minute list. A to point earlier than its from point is stored without complaint, along with a copy in ttselection_log_once. The window it describes can never be open. A box holding text that is not a date in the dd-MM-yyyy pattern also passes the emptiness check, even though GetExistingSettings fills the boxes in exactly that pattern.

I want the check to live in the save handler, right after the existing emptiness check. It should use the same alert mechanism: set imgdiv2 visible, put the message in lbl_alert, show it and return. At that point Clearing_Settings_to_New_Insert has only built text, so an early return leaves the database untouched, just as the current early return does. Nothing else in the handler needs to move.

To compare points I need one DateTime per end of each window. I will parse the text box with DateTime.TryParseExact, using the dd-MM-yyyy pattern and the invariant culture. I will then add the hour and minute from the two lists, read as integers from SelectedItem.Value. That matches how ExecuteSettingsQuery binds the hours and minutes: it also passes SelectedItem.Value. It also matches how GetExistingSettings selects them by the string form of the stored number. The hour and minute lists therefore probably hold plain numbers, "9" and "0" among them, since GetExistingSettings sets those values without failing.

The code offers another source for the date: the calendar controls' SelectedDate, which ExecuteSettingsQuery reads with .Value.Date. I prefer the text boxes. They are what the emptiness check already reads and what the user sees and types into. Parsing them also lets me reject text that is not a date at all, which the calendars cannot tell me. The calendar values are still what gets bound to the query. I leave that alone because it is how the stored format is written today.

I will write the parsing as one small helper taking a date box and its two lists, returning false when any part cannot be read. A second helper checks one window given a label and its six controls, and returns either an empty string or the message to show. A third runs the Log, TT and ET windows in that order and returns the first message. Three lines of six arguments each in the handler would bury its flow, so this split keeps the handler short. Returning a string instead of throwing fits the handler, which already turns messages into alert text. Throwing would land in the catch and show ex.Message, which works but mixes expected input errors with real failures.

The dd-MM-yyyy literal appears several times in GetExistingSettings. I will add a constant for the pattern in the Variables region and use it in the new parsing and messages. I will not rewrite the existing literals, because that is not what this task is about. TryParseExact with CultureInfo and DateTimeStyles needs System.Globalization, so that using line has to go in as well.

Equality is the edge case that matters most. GetExistingSettings resets both log dates to today and every hour list to "9" and every minute list to "0". So a form for a combination with no stored row opens with a log window from today 9:00 to today 9:00. If equal ends were rejected, a user who only fills in the TT and ET boxes would suddenly be unable to save a form that saves today. I will therefore reject only a to point strictly earlier than its from point, using to < from. Cross-window ordering, such as TT having to fall inside Log, is a separate rule and I will not invent it.

Text with surrounding spaces, such as " 10-06-2024", is trimmed before parsing so it still counts as a valid date. A date like 31-02-2024 fails TryParseExact, so the user sees a message asking for a valid date in the dd-MM-yyyy pattern for that window's from or to end. If an hour or minute list had no selection or a non-numeric value, the same "enter a valid" message comes back rather than an exception. That is probably unreachable given how GetExistingSettings sets these lists.

Here is an example under the present lines. The log window is from 10-06-2024 at 14:30 to 10-06-2024 at 09:00, with TT and ET filled sensibly. All six boxes are non-empty, so the batch runs and "Settings saved successfully" is shown. Under the new lines the log window's from point is 10-06-2024 14:30 and its to point is 10-06-2024 09:00. Since to < from, the alert reads "Log to date and time must not be earlier than the from date and time", and no SQL runs.

A second example: TT from 01-07-2024 9:00 to 05-07-2024 9:00, with valid Log and ET windows. That saves today and still saves afterwards, because the from point is earlier. The same holds for a default log window of today 9:00 to today 9:00: the two points are equal, to < from is false, and validation passes.

Some comments must change so they stay true. The one above the emptiness check must no longer say order is not compared. The handler's summary must mention the order check. The file header's description of saving should say that each window's dates must parse and its end must not come before its start. The comments about ExecuteSettingsQuery throwing on an empty calendar, and about the catch showing exception messages, remain accurate, so they stay.

A test should pin down four cases. An end earlier than the start in each of the three windows is rejected with that window's label and leaves ttselectionsettings unchanged. Equal ends save as before. A malformed date such as 31-02-2024 in any box is rejected with the "valid date" message. When two windows are both wrong, the Log message wins, because the windows are checked in Log, TT, ET order. The existing "Enter The All Details" message for empty boxes must still come first, since that check runs before the new one.

@@ -4,7 +4,8 @@
  * the filter drop-downs and shows the stored settings for the current combination; changing a
  * filter reloads them. GetExistingSettings first resets every window control to today at 9:00 and
  * then overwrites the controls from the first matching ttselectionsettings row, if there is one.
- * Saving builds one SQL batch in the shared sSql field: either an update guarded by IF EXISTS, or
+ * Before saving, each window's dates must parse as dd-MM-yyyy and its end must not come before its
+ * start. Saving builds one SQL batch in the shared sSql field: either an update guarded by IF EXISTS, or
  * a delete-then-insert. Both batches also add a row to ttselection_log_once, and
  * ExecuteSettingsQuery binds every parameter from the controls and session before running the
  * batch.
@@ -13,6 +14,7 @@
 using System.Configuration;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 using System.Web.Security;
@@ -35,6 +37,11 @@
     /// page instance serves each request, so the flag starts false on every postback.
     /// </summary>
     bool saved = false;
+    /// <summary>
+    /// Pattern of the six window date boxes, the same one GetExistingSettings writes them in. The
+    /// save handler parses the boxes with it to compare each window's start and end.
+    /// </summary>
+    const string WindowDateFormat = "dd-MM-yyyy";
     #endregion
 
     #region Pageload
@@ -285,6 +292,78 @@
         ddl.Items.Clear();
     }
     #endregion
+    #region TryGetWindowPoint
+    /// <summary>
+    /// Combines a date box in WindowDateFormat with its hour and minute lists into one DateTime.
+    /// Returns false when the box text is not a valid date in that pattern, or when either list
+    /// has no selection or a value that is not a whole number.
+    /// </summary>
+    bool TryGetWindowPoint(TextBox txtDate, DropDownList ddlHour, DropDownList ddlMinute, out DateTime point)
+    {
+        point = DateTime.MinValue;
+        DateTime date;
+        int hours;
+        int minutes;
+        if (!DateTime.TryParseExact(txtDate.Text.Trim(), WindowDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+        {
+            return false;
+        }
+        if (ddlHour.SelectedItem == null || !int.TryParse(ddlHour.SelectedItem.Value, out hours))
+        {
+            return false;
+        }
+        if (ddlMinute.SelectedItem == null || !int.TryParse(ddlMinute.SelectedItem.Value, out minutes))
+        {
+            return false;
+        }
+        point = date.Date.AddHours(hours).AddMinutes(minutes);
+        return true;
+    }
+    #endregion
+    #region ValidateWindow
+    /// <summary>
+    /// Checks one window. Returns an empty string when both ends can be read and the end is not
+    /// earlier than the start; equal ends are allowed. Otherwise returns the message for the alert
+    /// panel, naming the window by its label.
+    /// </summary>
+    string ValidateWindow(string label, TextBox txtFrom, DropDownList ddlFromHr, DropDownList ddlFromMin, TextBox txtTo, DropDownList ddlToHr, DropDownList ddlToMin)
+    {
+        DateTime from;
+        DateTime to;
+        if (!TryGetWindowPoint(txtFrom, ddlFromHr, ddlFromMin, out from))
+        {
+            return "Enter a valid " + label + " from date (" + WindowDateFormat + ") and time";
+        }
+        if (!TryGetWindowPoint(txtTo, ddlToHr, ddlToMin, out to))
+        {
+            return "Enter a valid " + label + " to date (" + WindowDateFormat + ") and time";
+        }
+        if (to < from)
+        {
+            return label + " to date and time must not be earlier than the from date and time";
+        }
+        return "";
+    }
+    #endregion
+    #region ValidateWindows
+    /// <summary>
+    /// Checks the Log, TT and ET windows in that order and returns the first message found, or an
+    /// empty string when all three are in order.
+    /// </summary>
+    string ValidateWindows()
+    {
+        string message = ValidateWindow("Log", txtLogDate, ddlLogHrs, ddlLogMin, txtLogDateTo, ddlLogHrsTo, ddlLogMinTo);
+        if (message == "")
+        {
+            message = ValidateWindow("TT", txtTTSelectFrom, ddlTTSelectHr, ddlTTSelectMin, txtTTSelectTo, ddlTTSelectHrTo, ddlTTSelectMinTo);
+        }
+        if (message == "")
+        {
+            message = ValidateWindow("ET", txtETSelectFrom, ddlETSelectHr, ddlETSelectMin, txtETSelectTo, ddlETSelectHrTo, ddlETSelectMinTo);
+        }
+        return message;
+    }
+    #endregion
 
     #endregion
     #endregion
@@ -325,8 +404,8 @@
         imgdiv2.Visible = false;
     }
     /// <summary>
-    /// Validates the six date boxes, builds the update or insert batch in sSql, runs it, and
-    /// reports the outcome in the alert panel.
+    /// Validates the six date boxes and the start and end order of each window, builds the update
+    /// or insert batch in sSql, runs it, and reports the outcome in the alert panel.
     /// </summary>
     protected void btnSaveSettings_Click(object sender, EventArgs e)
     {
@@ -335,11 +414,23 @@
             // Only builds delete text in sSql. If validation then returns early, nothing has run
             // against the database.
             Clearing_Settings_to_New_Insert(0);
-            // All six window dates must be present; start and end order is not compared here.
+            // All six window dates must be present; the order of each window's start and end is
+            // checked just below.
             if ((txtLogDate.Text == "") || (txtLogDateTo.Text == "") || (txtTTSelectFrom.Text == "") || (txtTTSelectTo.Text == "") || (txtETSelectFrom.Text == "") || (txtETSelectTo.Text == ""))
             {
                 imgdiv2.Visible = true;
                 lbl_alert.Text = "Enter The All Details";
+                lbl_alert.Visible = true;
+                return;
+            }
+
+            // Each window's dates must parse and its end must not come before its start. The
+            // first problem found is shown and nothing runs against the database.
+            string windowError = ValidateWindows();
+            if (windowError != "")
+            {
+                imgdiv2.Visible = true;
+                lbl_alert.Text = windowError;
                 lbl_alert.Visible = true;
                 return;
             }
